Battle loot is only tracked for food and gold. Any other resource a building holds reports zero loot, and there is no way to give it a starting amount. Stealing more than is left also drives the food or gold counter below zero and charges the building's stats for the full request. Loot should work for every resource type, a theft should take at most what remains and tell the caller how much that was, and battle code should be able to read the overall share looted. Resources never given loot keep charging stats in full.

The loot state today is four integers: m_lootableGold, m_lootableFood, and an initial counterpart for each. Every method that touches loot therefore spells out food, gold or both by hand. Both getters test for TagEnum.FOOD, then TagEnum.GOLD, and return 0 for anything else. Supporting a third resource would mean two more fields, another pair of branches in the getters, another branch in StealResource, another Init method and two more lines in Reset. Forgetting any one of those would fail silently, since the fallback is a plain 0.

That silent fallback is the first real problem. A building's resources come from its config, and EntityController already asks the helper whether its resource types contain a given stat name, so the set of types is clearly treated as open elsewhere. The loot side is closed. Even so, StealResource accepts any TagEnum and passes the negative amount on to the stats, so a third resource can be drained while both getters keep insisting there was nothing to loot.

The second problem is the missing limit. StealResource subtracts the requested amount without looking at what remains, and its own comment admits that stealing 30 from 20 leaves -10. The stats are then told to drop by the full 30, so the building pays 10 more than it had lootable. Any caller that adds up remaining loot across buildings would also have that total pulled down by the negative counter.

A concrete case under the present lines: InitLootableFood(20) sets both food fields to 20. StealResource(TagEnum.FOOD, 30) leaves GetAvailableBattleResources(TagEnum.FOOD) at -10 and sends -30 to the stats. With the new lines the same call takes 20, leaves 0, sends -20 to the stats and returns 20. GetInitialBattleResourcesAvailable(TagEnum.FOOD) is 20 in both versions, because the starting amount is never touched by a theft.

I want one record per resource type instead of parallel fields. A small private class, LootCounter, holds the initial and the remaining amount together, and a dictionary keyed by TagEnum maps each type to its counter. The initial amount can be readonly there, which turns the promise in the old field comment, that the starting loot stays fixed, into something the language enforces. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The smaller alternative would be to keep the four fields and merely clamp the subtraction in StealResource. That fixes the negative counter but leaves every other resource without loot, and it would put the same clamp in two branches. Two parallel dictionaries, one for initial and one for remaining amounts, would open the type set, but they could drift apart if one were written without the other. A single counter object per type makes that mistake impossible and gives the limit exactly one home.

The limit lives in LootCounter.Take. It takes the smaller of the request and the remaining amount, with the remaining amount treated as at least zero. That inner floor matters only if someone initialises loot with a negative number: without it, a request for 30 against -5 would choose -5 and hand resources back to the building. With it, the theft takes nothing. The getters still report such a negative starting value exactly as they do now, because I am not validating what callers pass to the Init methods.

A negative request is the opposite oddity. Today StealResource with -5 raises the counter by 5 and sends +5 to the stats. The smaller-of rule picks -5 whenever the remaining amount is zero or more, so that behaviour carries over unchanged. I doubt anything relies on it, but the task is about taking too much, so I see no reason to alter it. One consequence is that loot put back beyond its starting amount makes the overall looted share negative, which I accept as an honest reading of the numbers.

The harder decision is a theft of a type that was never given loot. Treating a missing counter as zero and taking nothing would look tidy, but today the stats drop by the full amount for any type, and some caller may steal a resource without preparing loot for it first. So with no counter there is no limit: the full amount goes to the stats and is returned. An explicit starting amount of 0 is different, because then a counter exists and nothing can be taken. The comment on StealResource has to state the uncapped case plainly.

Reset follows from the same rule. It currently writes 0 into all four fields; clearing the dictionary gives the same answer from both getters, since a type without an entry reads as 0. A food theft right after Reset still charges the stats in full, as it does now. The difference is that the food getter stays at 0 afterwards instead of falling to minus the stolen amount, which is in line with the wish that loot never goes below zero through a theft.

Callers need to learn how much was really taken, otherwise an attacker could be credited with 30 while the building gave up 20. I change the return type of StealResource from void to int. Code that calls it as a statement keeps compiling and can ignore the result. Whoever credits the attacker probably uses the requested amount today, so that side still has to be checked and moved to the returned value. The stats call stays unconditional, so an exhausted counter sends a change of 0, just as a request for 0 does now.

InitLootableFood and InitLootableGold keep their names and signatures, because battle setup probably calls them, and both now forward to a public InitLootable that takes the type as well. Calling it a second time for the same type replaces the counter, which matches the current assignment of both the initial and the remaining field. I do not reject types missing from the building's config, since the two existing methods do not check that either and a sudden refusal could lose loot that is recorded today.

For the overall share I add GetLootedShare, which sums initial and remaining amounts over all counters and returns the part that is gone. With 100 food and 300 gold at the start and 200 gold stolen, 200 of 400 remain and the result is 0.5. Summing first, rather than averaging a ratio per type, keeps a tiny stock from weighing as much as a large one. When the starting total is zero or less it returns 0, which avoids dividing zero by zero for a building with nothing to loot. The header comment also has to stop speaking only of gold and food.

Tests should pin down the 30-from-20 case for the counter, the returned value and the amount sent to the stats. They should also give a third resource type loot and read it back through both getters, steal a type without loot and expect the full charge, and steal again from an emptied counter expecting 0. Initialising a type with 0 and stealing from it deserves its own case, because it must not fall into the uncapped path. For the share, the 0.5 example, a building without loot and a call after Reset cover the branches.

@@ -1,9 +1,10 @@
 /*
  * Tracks a building's resource storage: what it holds according to its config, how full it looks,
- * and how much gold and food stays lootable in a battle. The owning entity supplies amounts,
+ * and how much of each resource stays lootable in a battle. The owning entity supplies amounts,
  * capacities, level and display. InitOnceOnCreateNew must run before UpdateSecondaryDisplay,
- * because it caches the display that method uses. InitLootableFood and InitLootableGold set the
- * lootable counters, StealResource lowers them and Reset zeroes them.
+ * because it caches the display that method uses. InitLootable sets the loot of one resource
+ * type, with InitLootableFood and InitLootableGold as shorthands. StealResource takes at most
+ * what is left of it, GetLootedShare sums up the losses and Reset forgets all loot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,11 @@
 
     private Display m_display;
 
-    private int m_lootableGold;
-
-    private int m_lootableFood;
-
-    /// <summary>
-    /// After the Init calls these initial values stay fixed, so the starting loot can be read next
-    /// to the remaining amount.
-    /// </summary>
-    private int m_initialLootableGold;
-
-    private int m_initialLootableFood;
+    /// <summary>
+    /// One counter per resource type that was given loot. A type without an entry has no loot set,
+    /// which is not the same as an entry that started with 0.
+    /// </summary>
+    private readonly Dictionary<TagEnum, LootCounter> m_loot = new Dictionary<TagEnum, LootCounter>();
 
     public ResourceContainerHelper(EntityController ec)
     {
@@ -35,10 +30,7 @@
 
     public void Reset()
     {
-        this.m_lootableGold = 0;
-        this.m_lootableFood = 0;
-        this.m_initialLootableGold = 0;
-        this.m_initialLootableFood = 0;
+        this.m_loot.Clear();
     }
 
     public ResourceContainerHelperConfig Config()
@@ -159,60 +151,82 @@
     }
 
     /// <summary>
-    /// Types other than food and gold give 0.
+    /// Types that were given no loot give 0.
     /// </summary>
     public int GetInitialBattleResourcesAvailable(TagEnum type)
     {
-        if (type == TagEnum.FOOD)
-        {
-            return this.m_initialLootableFood;
-        }
-        if (type == TagEnum.GOLD)
-        {
-            return this.m_initialLootableGold;
+        LootCounter counter;
+        if (this.m_loot.TryGetValue(type, out counter))
+        {
+            return counter.GetInitial();
         }
         return 0;
     }
 
     public int GetAvailableBattleResources(TagEnum type)
     {
-        if (type == TagEnum.FOOD)
-        {
-            return this.m_lootableFood;
-        }
-        if (type == TagEnum.GOLD)
-        {
-            return this.m_lootableGold;
+        LootCounter counter;
+        if (this.m_loot.TryGetValue(type, out counter))
+        {
+            return counter.GetRemaining();
         }
         return 0;
     }
 
     /// <summary>
-    /// Only the food and gold counters drop, and they are not clamped, so stealing 30 from 20
-    /// leaves -10. The stats update receives the negative amount for any type.
-    /// </summary>
-    public void StealResource(TagEnum type, int amount)
-    {
-        if (type == TagEnum.FOOD)
-        {
-            this.m_lootableFood -= amount;
-        }
-        else if (type == TagEnum.GOLD)
-        {
-            this.m_lootableGold -= amount;
-        }
-        this.ec.GetStats().Update(type, -amount);
+    /// Share of the whole starting loot that is gone, summed over every type that was given loot.
+    /// Example: 100 food and 300 gold with 200 gold stolen gives 0.5. No starting loot gives 0.
+    /// </summary>
+    public float GetLootedShare()
+    {
+        float initial = 0f;
+        float remaining = 0f;
+        foreach (LootCounter counter in this.m_loot.Values)
+        {
+            initial += (float)counter.GetInitial();
+            remaining += (float)counter.GetRemaining();
+        }
+        if (initial <= 0f)
+        {
+            return 0f;
+        }
+        return 1f - remaining / initial;
+    }
+
+    /// <summary>
+    /// Returns the amount really taken, which is at most what is left: stealing 30 from 20 takes
+    /// 20 and leaves 0. The stats drop by that same amount. A type that was given no loot has no
+    /// limit here, so its stats drop by the full request.
+    /// </summary>
+    public int StealResource(TagEnum type, int amount)
+    {
+        int taken = amount;
+        LootCounter counter;
+        if (this.m_loot.TryGetValue(type, out counter))
+        {
+            taken = counter.Take(amount);
+        }
+        this.ec.GetStats().Update(type, -taken);
+        return taken;
     }
 
     public void InitLootableFood(int amount)
     {
-        // Sets the remaining and the initial amount together.
-        this.m_initialLootableFood = (this.m_lootableFood = amount);
+        this.InitLootable(TagEnum.FOOD, amount);
     }
 
     public void InitLootableGold(int amount)
     {
-        this.m_initialLootableGold = (this.m_lootableGold = amount);
+        this.InitLootable(TagEnum.GOLD, amount);
+    }
+
+    /// <summary>
+    /// Sets the remaining and the initial amount of one type together. A second call for the same
+    /// type starts its loot over.
+    /// </summary>
+    public void InitLootable(TagEnum type, int amount)
+    {
+        this.m_loot[type] = new LootCounter(amount);
     }
 
     /// <summary>
@@ -243,4 +257,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loot of one resource type. The initial amount stays fixed, so the starting loot can be read
+    /// next to the remaining amount.
+    /// </summary>
+    private class LootCounter
+    {
+        private readonly int m_initial;
+
+        private int m_remaining;
+
+        public LootCounter(int amount)
+        {
+            this.m_initial = amount;
+            this.m_remaining = amount;
+        }
+
+        public int GetInitial()
+        {
+            return this.m_initial;
+        }
+
+        public int GetRemaining()
+        {
+            return this.m_remaining;
+        }
+
+        /// <summary>
+        /// Lowers the remaining amount by at most what is left and returns how much that was. A
+        /// negative request puts loot back.
+        /// </summary>
+        public int Take(int amount)
+        {
+            // The floor of 0 keeps a negative starting amount from turning a theft into a gift.
+            int taken = Math.Min(amount, Math.Max(this.m_remaining, 0));
+            this.m_remaining -= taken;
+            return taken;
+        }
+    }
 }
